County names for the 593-B parcel arrive as free text from imported spreadsheet cells. When a cell holds a misspelling, stray text or nothing at all, the county object is built without complaint. Nothing records what text came in or what it turned into, so an empty or wrong county on a finished form cannot be traced back to its source. Nothing checks the member table either. The numbering, the alphabetical order and the rule that each description matches its member name are promised only in comments. We want opt-in diagnostics that show both of these things.

The class is a thin wrapper over the translatable-enum base. It has three constructors. One takes a name string and passes it with the Values type to the base. One takes a Values member. One passes a null name. None of them has anything in its body. Whatever the base makes of its input is final, and nothing in this class says so. The 593-B form class builds a CaCounty straight from a data-table cell's ToString(). Those cells hold whatever the spreadsheet contained. An empty cell becomes an empty string, and a misspelled county becomes text that may not resolve.

That is the first gap. When a name fails to resolve, the base probably leaves Value null, which is what the no-argument constructor shows for a null name. I still have to confirm the base does not throw instead. If it does leave Value null, the form simply carries no county and nobody learns which input caused it. A second, quieter case matters too. Blank carries Description(""), so a name that somehow lands on Blank looks like an empty cell even when real text came in. Both cases deserve a warning that carries the original text.

The second gap is the member table itself. The comments promise several things. Blank is 0. The counties run 1 to 58 in alphabetical order, from Alameda to Yuba. Each Description is its member name with the spaces put back. The ContraCosta comment explains the joined-name convention, and the Nevada comment pins its value at 29. Nothing enforces any of this. A county inserted out of place, or a Description typed as "Los Angelos", would compile fine and only show up as a failed match in the field. A self-check that reports each broken rule turns those comments into something a test can assert.

I am using System.Diagnostics.TraceSource rather than Debug or Console. It ships with the standard library, it stays silent unless a switch level and listener are configured, and it keeps warnings apart from verbose chatter through TraceEventType. Debug.WriteLine would vanish in release builds, which is where imported files are actually processed. Console output would leak into whatever host runs the adaptor. The source gets a public name constant and a static accessor. Applications can then turn it on by configuration, and tests can attach a listener in code without reflection.

For the string constructor, the work happens in a private helper called after the base runs, since a base call cannot be wrapped. An empty or whitespace name is logged at Verbose level with the resulting value, because empty cells are normal. A non-empty name that leaves Value null produces a Warning that quotes the name. A non-empty name that resolves to Blank produces a different Warning. Any other outcome is Verbose and shows the name and the member it became. Value's exact type is the base's business. Tests treat it as nullable, so I compare it to null directly and use object.Equals against Values.Blank, which works whether it is boxed or an enum reference. A small FormatValue helper renders null as the word "null".

Take an example. A cell holding "Los Angles" with the source at Warning level gives new CaCounty("Los Angles"). Today that yields whatever the base gives, probably Value null, and leaves no trace. Under the new lines the listener receives: CaCounty name "Los Angles" matches no county; Value is null. A cell holding "los angeles" resolves to LosAngeles, as tests already expect. That goes out only at Verbose, as: CaCounty name "los angeles" resolved to LosAngeles.

The Values constructor has its own hole. C# lets a caller cast any integer to Values, so (CaCounty.Values)59 reaches the base as an undefined member. I check Enum.IsDefined and emit a Warning naming the number. For 59 the message reads: CaCounty built from undefined Values number 59; it names no county. The body has to change from the one-line braces to a real block. I keep the base call as it is.

The no-argument constructor gets one Verbose line saying it was built with no county name. That is enough to see how many objects start unset when following a trace.

The table check is a public static method that returns the number of problems, so a test can simply expect 0. Before the loop it confirms Blank is numbered 0. It walks Enum.GetValues, which returns members sorted by value. Declaration order from reflection is not guaranteed, so I do not rely on it. It reads each DescriptionAttribute through Attribute.GetCustomAttribute, which needs only System, not the newer extension methods. It checks five things. Every member must have a Description. Blank's Description must be empty. Each county must be numbered one more than the last. Each Description with spaces removed must equal the member name ordinally. Each Description must sort strictly after the previous one by ordinal comparison. After the loop it compares the county count against a private constant of 58, the figure stated in the Values comment. It then writes an Information summary.

I went through the real list against the ordinal ordering before settling on it. "San Benito" falls after "Sacramento", "Santa Barbara" after "San Mateo" because a space sorts below 't', "Sierra" before "Siskiyou", and "Tulare" before "Tuolumne". So the present table passes, and a test asserting zero problems holds today. Case-insensitive ordering would also pass, but ordinal is stricter and matches the exact equality used for names.

Each problem goes out as an Error event through one small helper that returns 1. That keeps the counting and the reporting in step. If a member has no Description, the loop skips its other checks. Otherwise one bad member would produce a cascade of follow-on messages.

Nothing here changes what any constructor produces. The string and null-name constructors still pass the same arguments to the base. Value and Name are only read, never set. The existing expectations on LosAngeles, SanLuisObispo and the null Value all behave as before. Match and ToObject in the base are untouched. With no listener configured, TraceSource defaults to Off and the calls cost a switch check.

Comments need a small update. The file header should say the class reports unresolved names and can check its own table. The ContraCosta comment, which states the joined-name rule, should say that the rule is now checked. The Values summary stays true as written, and the check now enforces its numbers.

A test should call the table check with a listener attached and assert it returns 0. A second test should attach a listener at Warning level, build a CaCounty from an unknown name, and assert that exactly one Warning quoting that name arrives. It should also show that building one from "LosAngeles" produces no Warning. A third test can cast 59 to Values and expect the undefined-number warning.

@@ -3,24 +3,58 @@
  * Blank entry for no county. The class can be built from a name string, from a Values member, or
  * with no argument; the last form passes the Values type and a null name to the translatable-enum
  * base. Each Description holds the display form with spaces, while member names drop them.
+ *
+ * Diagnostics go to a TraceSource that is silent unless configured: names that resolve to no
+ * county or to Blank, and undefined Values numbers, are reported as warnings, and ValidateValues
+ * checks the member table against the numbering and naming rules stated on it.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Prinotra.Ixmedor.Utilities.Enumeration;
 
 namespace Prinotra.Ixmedor.DataSource
 {
     public class CaCounty : ATranslatableEnum
     {
+        /// <summary>
+        /// Name of the trace source for county diagnostics, for use in application configuration.
+        /// </summary>
+        public const string TraceSourceName = "DataSource.CaCounty";
+
+        /// <summary>The number of counties listed after Blank.</summary>
+        private const int CountyCount = 58;
+
+        private static readonly TraceSource _TraceSource = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// The trace source that receives county diagnostics; callers may set its switch level and
+        /// add listeners in code.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return _TraceSource; }
+        }
+
         public CaCounty(string name)
             : base(typeof(Values), name)
         {
+            TraceNameResolution(name);
         }
 
         /// <summary>
         /// The base constructor takes the member as a System.Enum and learns the enum type from
         /// the value.
         /// </summary>
-        public CaCounty(Values value) : base(value){        }
+        public CaCounty(Values value) : base(value)
+        {
+            if (!Enum.IsDefined(typeof(Values), value))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "CaCounty built from undefined Values number {0}; it names no county.", (int)value);
+            }
+        }
 
         /// <summary>
         /// Lets the object be created before a county is known; it passes null where the string
@@ -29,6 +63,7 @@
         public CaCounty()
             : base(typeof(Values), null)
         {
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "CaCounty built with no county name.");
         }
 
         /// <summary>
@@ -58,7 +93,8 @@
 
             /// <summary>
             /// Member names cannot hold spaces, so two-word counties are written joined, as in
-            /// ContraCosta, and the spaced form appears only in the Description.
+            /// ContraCosta, and the spaced form appears only in the Description. ValidateValues
+            /// reports any member whose Description does not match its name in this way.
             /// </summary>
             [Description("Contra Costa")] 
             ContraCosta,
@@ -171,5 +207,111 @@
             [Description("Yuba")]
             Yuba
         }
+
+        /// <summary>
+        /// Checks the Values table against the rules stated on it: Blank is 0 with an empty
+        /// Description, the counties are numbered 1 to 58 in alphabetical order of their
+        /// Descriptions, and each Description equals its member name once spaces are dropped.
+        /// Every problem is written to Tracing as an error and a summary follows as information.
+        /// Returns the number of problems found, so a test can expect 0.
+        /// </summary>
+        public static int ValidateValues()
+        {
+            int problems = 0;
+            int counties = 0;
+            string previous = null;
+
+            if ((int)Values.Blank != 0)
+            {
+                problems += ReportProblem("Values.Blank is {0}; it should be 0.", (int)Values.Blank);
+            }
+
+            foreach (Values value in Enum.GetValues(typeof(Values)))
+            {
+                FieldInfo field = typeof(Values).GetField(value.ToString());
+                DescriptionAttribute attribute = field == null
+                    ? null
+                    : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                string description = attribute == null ? null : attribute.Description;
+
+                if (description == null)
+                {
+                    problems += ReportProblem("Values.{0} ({1}) has no Description.", value, (int)value);
+                    continue;
+                }
+
+                if (value == Values.Blank)
+                {
+                    if (description.Length != 0)
+                    {
+                        problems += ReportProblem("Values.Blank has Description \"{0}\"; it should be empty.", description);
+                    }
+                    continue;
+                }
+
+                counties++;
+                if ((int)value != counties)
+                {
+                    problems += ReportProblem("Values.{0} is {1}; expected {2} from its position.", value, (int)value, counties);
+                }
+
+                if (!string.Equals(description.Replace(" ", string.Empty), value.ToString(), StringComparison.Ordinal))
+                {
+                    problems += ReportProblem("Values.{0} has Description \"{1}\", which does not match its name.", value, description);
+                }
+
+                if (previous != null && string.CompareOrdinal(previous, description) >= 0)
+                {
+                    problems += ReportProblem("Values.{0} \"{1}\" does not sort after \"{2}\".", value, description, previous);
+                }
+                previous = description;
+            }
+
+            if (counties != CountyCount)
+            {
+                problems += ReportProblem("Values lists {0} counties; expected {1}.", counties, CountyCount);
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 4,
+                "CaCounty.Values checked: {0} counties, {1} problem(s).", counties, problems);
+            return problems;
+        }
+
+        private static int ReportProblem(string format, params object[] args)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Error, 3, format, args);
+            return 1;
+        }
+
+        private void TraceNameResolution(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "CaCounty built from an empty name; Value is {0}.", FormatValue(Value));
+                return;
+            }
+
+            if (Value == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "CaCounty name \"{0}\" matches no county; Value is null.", name);
+            }
+            else if (object.Equals(Value, Values.Blank))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "CaCounty name \"{0}\" resolved to Blank.", name);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "CaCounty name \"{0}\" resolved to {1}.", name, FormatValue(Value));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
     }
 }
